Two settings tests pass without checking what they claim. The migration theory runs only versions 1, 3 and 5. With those inputs the step for version 2 always runs together with the step for 3, and the step for 4 always runs together with the step for 5, so a step with the wrong version boundary would still pass.

The live-change test has similar gaps. It nudges float settings that may already sit at the top of their range. It checks the stamp only after two changes. It can flip the perf switch to the value it already holds.

Each test should truly exercise every boundary, change and direction it names.

The migration theory feeds in an old file and checks the effect of each step through a version comparison. The ride duration follows `version < 2`. The revive carry-over and the presence of the old key follow `version < 3`. The appended exclusion items follow `version < 4`. The stinger damage and the bee cap follow `version < 5`. The inline data covers versions 1, 3 and 5 only.

For those three versions, `version < 2` and `version < 3` give the same answers: true, false, false. Likewise `version < 4` and `version < 5` give true, true, false. The test therefore cannot tell the two steps in either pair apart.

Suppose the revive migration were wrongly guarded by the boundary for version 2. Version 1 would still carry the 0 over and version 3 would still keep 2, so the theory would pass. In the same way, if the bee cap were raised under the step for 4 instead of 5, every tested version would still see the expected result.

The fix is to run every version from 1 to 5. Version 2 is the only input where the ride duration stays at 60 while the revives become 0 and the old key leaves the file. Version 4 is the only input where the exclusion list stays unchanged while the stinger damage becomes 140 and the cap becomes 10.

I checked that the existing assertions already give the right expectations for those two inputs. For version 2 they expect a ride duration of 60, `revivesPerPlayer` at 0, the exclusion tail appended, stinger damage 140, cap 10, and no "Sacrifice revives per stage" in the file. For version 4 they expect 60, 2, no appended tail, 140, 10, and the old key still present. No assertion needs to change, only the data and the comments. The comment above the theory and the one at the top of the method both list which steps each version runs, so both must describe versions 2 and 4 as well.

The live-change test has three separate weaknesses. First, it sets `whipRange` to `range + 1f` and `beeHealthPercent` to `health + 10f`. If either value is already at the maximum of its range, the entry clamps the new value back to the old one. BepInEx skips the change event when the value does not change, so nothing fires. The whip-range check that the stamp is unchanged then holds without any change having happened. The bee-health change then raises nothing, and only the final sum would show it.

That leads to the second weakness. The stamp is compared only once, as `stamp + 2`, after both bee health and hive-stays-on-death have changed. A handler that raises it by two for one setting and by zero for the other passes this check, even though the comment says each raises it by one.

Third, the perf part sets `perfSummary` to false and then to true. If the setting already holds false when the test starts, the first assignment fires nothing. `Assert.False(Perf.on)` then only confirms the state Perf already had, and the change from true to false is never exercised.

For the clamping, I considered hard-coding values known to be inside each range. That would tie the test to defaults and ranges written elsewhere. Instead I add a small helper that takes a `ConfigEntry<float>` and a step, and returns the current value plus the step. If the entry's `AcceptableValues` is an `AcceptableValueRange<float>` and the sum would pass `MaxValue`, it returns the current value minus the step. Both `whipRange` and `beeHealthPercent` are assigned float values in the test, so they are float entries. `AcceptableValueRange` comes from the BepInEx.Configuration namespace the file already imports. After each assignment I also assert that the value really differs from the saved one. A range too narrow for the step would then fail loudly instead of passing without having tested anything.

The stamp is now checked after every change: unchanged after the whip range, `stamp + 1` after bee health, and `stamp + 2` after hive-stays-on-death. That pins the "by one each" claim. For perf, the test sets the switch to `!perf` first and expects `Perf.on` to equal `!perf`, then sets it back to `perf` and expects `perf`. Both assignments always change the value, so both directions go through the handler whatever the starting state is. Together the two assignments still cover false and true, so nothing the old assertions checked is lost.

The `finally` block stays as it is. It still restores all four settings to their saved values, and restoring `perfSummary` brings `Perf.on` back along with it. Restoring bee health and hive-stays-on-death raises the stamp again. That already happened before, and nothing in this test reads the stamp afterwards.

Edge cases: if a float entry has no range, the helper simply adds the step, as the old code did. If the step upward would pass the maximum, stepping down could be clamped at the minimum. That still differs from the start value unless the start value is the minimum, which the new `NotEqual` check would report. For the theory, versions 2 and 4 load isolated game folders like the others, so the added runs share no state with the existing ones.

@@ -36,6 +36,16 @@
         // load. The entry's Value is read by reflection.
         object entry = plugin.Assembly.GetType("Hivekeeper.Modules.Settings").GetField(field, Static).GetValue(null);
         return entry.GetType().GetProperty("Value").GetValue(entry);
+    }
+
+    // A value one step away from the entry's current one that its range accepts, so setting it
+    // really changes the entry and fires its change event. A step past the maximum is taken
+    // downwards instead.
+    static float Moved(ConfigEntry<float> entry, float step)
+    {
+        float moved = entry.Value + step;
+        if (entry.Description.AcceptableValues is AcceptableValueRange<float> range && moved > range.MaxValue) moved = entry.Value - step;
+        return moved;
     }
 
     [Fact]
@@ -82,15 +92,19 @@
         Assert.Equal(7, Value(plugin, "honeyFieldCrowd"));
     }
 
-    // Each version runs only the steps above it; 5 runs none.
+    // Each version runs only the steps above it; 5 runs none. Every version from 1 to 5 is run,
+    // so each step is tied to its own boundary and cannot move together with a neighbouring one.
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
+    [InlineData(4)]
     [InlineData(5)]
     public void OldVersionIsMigrated(int version)
     {
-        // Version 1 runs all four migration steps, version 3 only the steps for 4 and 5, and
-        // version 5 none. Bees at level 1 is untouched in every case.
+        // Version 1 runs all four migration steps, version 2 the steps for 3, 4 and 5, version 3
+        // only the steps for 4 and 5, version 4 only the step for 5, and version 5 none. Bees at
+        // level 1 is untouched in every case.
         string folder = Host.NewGameFolder();
         WriteConfig(folder, "[0 - Config]", "Config version = " + version,
             "[2 - Stinger (primary)]", "Damage percent = 120.004",
@@ -121,22 +135,27 @@
     public void LiveChangesRaiseTheStampAndSwitchPerf()
     {
         // A whip range change leaves the stamp alone, while bee health and hive-stays-on-death
-        // each raise it by one. The perf summary setting switches Perf.on both ways.
+        // each raise it by one, checked after every change. Each new value is checked to have
+        // taken, so no change is lost to clamping. The perf summary setting switches Perf.on both
+        // ways, starting from whichever value it holds, so each direction really is a change.
         Host.Load();
         float range = Settings.whipRange.Value, health = Settings.beeHealthPercent.Value;
         bool stays = Settings.hiveStaysOnDeath.Value, perf = Settings.perfSummary.Value;
         int stamp = Settings.minionStatsStamp;
         try
         {
-            Settings.whipRange.Value = range + 1f;
+            Settings.whipRange.Value = Moved(Settings.whipRange, 1f);
+            Assert.NotEqual(range, Settings.whipRange.Value);
             Assert.Equal(stamp, Settings.minionStatsStamp);
-            Settings.beeHealthPercent.Value = health + 10f;
+            Settings.beeHealthPercent.Value = Moved(Settings.beeHealthPercent, 10f);
+            Assert.NotEqual(health, Settings.beeHealthPercent.Value);
+            Assert.Equal(stamp + 1, Settings.minionStatsStamp);
             Settings.hiveStaysOnDeath.Value = !stays;
             Assert.Equal(stamp + 2, Settings.minionStatsStamp);
-            Settings.perfSummary.Value = false;
-            Assert.False(Perf.on);
-            Settings.perfSummary.Value = true;
-            Assert.True(Perf.on);
+            Settings.perfSummary.Value = !perf;
+            Assert.Equal(!perf, Perf.on);
+            Settings.perfSummary.Value = perf;
+            Assert.Equal(perf, Perf.on);
         }
         finally
         {
